The API facade builds its token provider only once. Every later call to set up the clients or the notifications reuses that provider, even if it is given a different server address or access token. The result is a mix of clients: new ones aimed at the new address but authenticating with the old token, or talking to the old server. The check that the provider exists also runs before the lock, so two concurrent first calls can each build one. Passing changed connection settings should rebuild the provider and every client that depends on it.

Today both public entry points, `Init` and `InitNotifications`, start by calling `InitTokenProvider`. That method tests `_tokenProvider == null` outside the lock. Only then does it take `_lockObject` and call `TokenProviderByAccessToken.Create` with `settings.EnterpriseApiUri` and `settings.AccessToken`. Its own summary says the first call wins and later calls keep the provider whatever settings they pass. After that, `Init` builds the five API clients with the shared `_tokenProvider` and the URI from the settings it was just given. `InitNotifications` builds a fresh `NotificationsClient` the same way.

The mismatch is easy to produce. Suppose `Init` runs with address A and token T1, then `InitNotifications` runs with address A and token T2. Today the notifications client authenticates with T1, and T2 is silently ignored. It is worse if the address changes. Calling `Init` again with address B and token T2 gives `ProjectApiClient` and the other clients base URI B, but a provider that was created against A with T1. Nothing signals that this happened. The cause is that the provider carries no record of which settings built it, so `InitTokenProvider` cannot tell a repeated call from a changed one.

I want the provider to remember what it was made from. Two fields, `_tokenProviderApiUri` and `_tokenProviderAccessToken`, will hold those values. A new provider is built only when there is none yet or when either value differs. I type these fields as `object` and compare with the static `Equals(object, object)`. That works whether `EnterpriseApiUri` is a string or a `Uri`, because both override equality by value, and it needs no guess about the property types. I copy the values rather than keep a reference to the settings object, because an options instance can probably be mutated in place. A stored reference would then always compare equal to itself.

Replacing the provider alone is not enough. The clients already built still hold the old one. So `InitTokenProvider` will return whether an existing provider was replaced. Client construction moves into two helpers, `CreateApiClients` and `CreateNotificationsClient`. `Init` always rebuilds the API clients, as it does now. If the provider was replaced and a notifications client exists, it rebuilds that too. `InitNotifications` always rebuilds the notifications client. If the provider was replaced and `ProjectApiClient` exists, it rebuilds the API clients too. To rebuild the notifications client from `Init`, I need the timeout handler, so `InitNotifications` stores it in a field. A rebuilt notifications client gets a new random id, which matches the existing comment about a new id on every call.

I could have kept the lazy check as it is and added a separate public reset method that callers must remember to use. That only moves the mismatch to whoever forgets to call it. Comparing settings inside the facade keeps the two current entry points correct with no change for callers. `ScanProcessor` calls `InitNotifications` with `options.Value`. `ServiceProviderHelper` calls `Init` with the options value. In the normal run these are the same settings, so the comparison finds no difference and nothing is rebuilt beyond what is rebuilt today.

The locking also changes. The current double check reads `_tokenProvider` outside the lock and never reads it again inside. Two threads arriving together on the first call can both create a provider, and one of them then builds clients with a provider that gets overwritten. I will hold `_lockObject` around the whole of each public method: the compare, any replacement, and the client construction. That way no client is ever built from a half-updated state. The lock is cheap because these methods run during setup, not per request. `InitTokenProvider` becomes a plain method whose doc comment says it must be called under the lock.

Some edge cases. The very first call to either method behaves as today: a provider is created, and the return value is false because nothing was replaced. A call with identical settings returns false and keeps the provider, as today. If `InitNotifications` runs before `Init` ever has, `ProjectApiClient` is null, so no API clients are created early. If `Init` runs before any notifications setup, `NotificationsClient` is null and stays null. The old provider and the old notifications client are simply dropped, as the old notifications client already is whenever `InitNotifications` is called twice. I do not try to dispose them, because nothing here shows they need it.

Example values: `Init(A, T1)` then `InitNotifications(A, T1)`. Today and afterwards there is one provider and the same clients. Now `Init(A, T1)` then `Init(B, T2)`. Today `ScanApiClient` targets B through a provider made for A with T1. Afterwards the provider is rebuilt for B with T2, and every API client uses it. A notifications client created earlier with A and T1 is recreated against B, with the stored handler and a new id.

Tests should cover these cases. Repeated calls with equal settings keep the same provider instance. A changed token or a changed address replaces it. After a replacement triggered from either entry point, both the API clients and an existing notifications client are new instances. Clients that were never requested stay null.

@@ -29,48 +29,85 @@
 
         public void Init(ITokenReader tokenReader, ServerConnectSettings settings)
         {
-            InitTokenProvider(tokenReader, settings);
+            lock (_lockObject)
+            {
+                var providerReplaced = InitTokenProvider(tokenReader, settings);
 
+                CreateApiClients(settings);
+                if (providerReplaced && NotificationsClient != null)
+                {
+                    CreateNotificationsClient(settings);
+                }
+            }
+		}
+
+        private void CreateApiClients(ServerConnectSettings settings)
+        {
             ProjectApiClient = new ProjectsApiClient(_tokenProvider, settings.EnterpriseApiUri);
             ScanApiClient = new ScanApiClient(_tokenProvider, settings.EnterpriseApiUri);
 			FileContentClient = new FileContentClient(_tokenProvider, settings.EnterpriseApiUri);
 			StoreClient = new StoreClient(_tokenProvider, settings.EnterpriseApiUri);
             UpdateClient = new UpdateApiClient(_tokenProvider, settings.EnterpriseApiUri);
-		}
+        }
 
         /// <summary>
         /// The notifications client gets its own random client id on every call.
         /// </summary>
         public void InitNotifications(ITokenReader tokenReader, ServerConnectSettings settings, Func<Exception, Task> notificationsTimeoutEventHandler)
         {
-            InitTokenProvider(tokenReader, settings);
+            lock (_lockObject)
+            {
+                var providerReplaced = InitTokenProvider(tokenReader, settings);
 
+                _notificationsTimeoutEventHandler = notificationsTimeoutEventHandler;
+                CreateNotificationsClient(settings);
+                if (providerReplaced && ProjectApiClient != null)
+                {
+                    CreateApiClients(settings);
+                }
+            }
+        }
+
+        private void CreateNotificationsClient(ServerConnectSettings settings)
+        {
             var connectionSettings = new ConnectionParams(
 	            settings.EnterpriseApiUri,
 	            TimeSpan.FromSeconds(10),
 	            90,
 	            false,
 	            true);
-            NotificationsClient = new NotificationsClient(null, _tokenProvider, Guid.NewGuid().ToString(), notificationsTimeoutEventHandler, connectionSettings);
+            NotificationsClient = new NotificationsClient(null, _tokenProvider, Guid.NewGuid().ToString(), _notificationsTimeoutEventHandler, connectionSettings);
         }
 
         /// <summary>
-        /// Only the first call creates the provider; later calls keep it even if other settings are
-        /// passed.
+        /// Creates the provider on the first call and replaces it when the API address or the access
+        /// token differ from the ones it was created from. Returns true if an existing provider was
+        /// replaced. Must be called while holding <see cref="_lockObject"/>.
         /// </summary>
-        private void InitTokenProvider(ITokenReader tokenReader, ServerConnectSettings settings)
+        private bool InitTokenProvider(ITokenReader tokenReader, ServerConnectSettings settings)
         {
-            if (_tokenProvider == null)
+            if (_tokenProvider != null &&
+                Equals(_tokenProviderApiUri, settings.EnterpriseApiUri) &&
+                Equals(_tokenProviderAccessToken, settings.AccessToken))
             {
-                lock (_lockObject)
-                {
-                    _tokenProvider = TokenProviderByAccessToken.Create(tokenReader, settings.EnterpriseApiUri, settings.AccessToken, true);
-                }
+                return false;
             }
+
+            var replaced = _tokenProvider != null;
+            _tokenProvider = TokenProviderByAccessToken.Create(tokenReader, settings.EnterpriseApiUri, settings.AccessToken, true);
+            _tokenProviderApiUri = settings.EnterpriseApiUri;
+            _tokenProviderAccessToken = settings.AccessToken;
+            return replaced;
         }
 
         private readonly object _lockObject = new object();
 
         private ITokenProvider _tokenProvider;
+
+        // Values the current token provider was created from.
+        private object _tokenProviderApiUri;
+        private object _tokenProviderAccessToken;
+
+        private Func<Exception, Task> _notificationsTimeoutEventHandler;
     }
 }
